The duck tube zombie's water crossings are one-sided. Walking into the pool splashes and plays a sound, but walking out back onto land happens silently. The reverse problem shows up at spawn: a zombie that appears in a pool lane splashes and plays the enter-water sound even though it never crossed anything.

There is also a reuse problem. Once the body turns small, the waterline masks are moved to small-body heights and never moved back, so a re-initialised zombie keeps the wrong waterline.

Wanted:
- a splash and sound on every real crossing, in both directions;
- a quiet starting look at spawn;
- the masks back at their original heights each time the zombie is initialised.

Right now the land/water look is driven by two private methods, EnterWater and EnterLand, and each hard-wires its own side effects. EnterWater flips isInWater and the "IsInWater" animator bool, shows and sorts both masks, hides the legs and the shadow, then always instantiates zombieEnterWaterEft at the water mask and plays PlayZombieEnterWaterSfx. EnterLand flips the flag back, hides the water mask, shows the legs and shadow, and its own comment says it plays no effect or sound. Both are reached from two different situations: InitZombie, which only picks a starting look from the spawn cell, and MoveUpdate, which detects an actual pool crossing on the edge of isInWater.

The MoveUpdate comment already states the intent: effects and sounds should fire once per crossing. The code only half-honours that. Leaving the pool is edge-triggered exactly like entering it, yet nothing splashes and nothing is heard. The asymmetry is in EnterLand itself, not in the trigger.

Spawning has the opposite fault. InitZombie calls EnterWater whenever the spawn cell is 池水. Because EnterWater unconditionally spawns the particle and plays the sound, every zombie placed in a pool lane splashes at its spawn point. No crossing happened there.

The root cause is the same in both cases. The look change and the crossing feedback are fused into one method, so the caller cannot say which it wants. I give both methods a flag that says whether to play the splash. InitZombie passes false, and MoveUpdate passes true. I considered a single state setter taking the target state. I rejected it because EnterWater's mask sorting has a particular sequence. It activates the water mask, assigns its renderer order and frontSortingOrder from GetMaxSrSortingOrder, calls that again for frontSortingOrder, then handles the under-water mask, and all of this happens before the legs are hidden. GetMaxSrSortingOrder and GetMinSrSortingOrder probably look at the zombie's renderers, possibly including the mask's own renderer or only active ones. Reordering that block could quietly change the sort values. Keeping the two methods and leaving their bodies intact avoids that risk.

The splash code itself moves into one small helper so entering and leaving share it. It instantiates zombieEnterWaterEft at waterMask.transform.position and sorts it at 5000 - currentCell.point.y * 1000 + 999. It then plays PlayZombieEnterWaterSfx, since that is the only water sound the file already calls. The helper's code is the exact code EnterWater runs today, so the enter-water splash keeps its position, sort value and sound.

For the exit splash, the question is which cell currentCell holds at that moment. MoveUpdate calls EnterLand either when the current cell is no longer 池水 or when the zombie is more than 2 units past the centre of a column-0 cell. In both cases the zombie is probably still in its own row, so point.y gives the same row band as on entry. Take a zombie on row y = 1 that walks from the last pool cell onto a land cell. Today nothing is spawned. With the new lines, a splash is created at the water mask's world position with sort 5000 - 1000 + 999 = 4999, and the enter-water sound plays once. The edge trigger on isInWater guarantees it does not repeat while the zombie stays on land.

Now the spawn case. A zombie initialised on a pool cell in row y = 2 today gets a splash sorted at 5000 - 2000 + 999 = 3999 plus a sound the moment it appears. With the new lines it gets the same water look: masks on and sorted, legs and shadow hidden, animator bool set. There is no particle and no sound. A zombie spawned on land is unaffected either way, because EnterLand at init is called with the flag off.

The second weakness is the waterline after TransToSmallBody. That override writes fixed local heights into both masks: -0.75 + smallBodyAnimOffset for waterMask and -2 + smallBodyAnimOffset for underWaterMask. Nothing ever moves them back. InitZombiePart already re-enables the legs "in case EnterWater had hidden them", and InitZombie forces the under-water mask off. Both show that zombies are expected to be initialised again after use. A zombie that shrank in its previous life would start its next life with the small-body waterline on a full-size body.

To fix that, I record the masks' local positions the first time InitZombie runs, when they still hold the prefab values, and on every later InitZombie I write them back. This happens before base.InitZombie, so whatever the base does next starts from the prefab heights. I chose to remember the positions rather than hard-code "normal" heights beside the small ones. The prefab heights are not written anywhere in this class, and inventing numbers would risk moving the waterline on fresh zombies. A simple bool marks whether the record has been taken, so the first call only reads and never writes.

There is an edge case around when the record is taken. It would be wrong if TransToSmallBody ran before the zombie's first InitZombie, but turning small is a reaction to damage during play, so that should not happen. Another point is that TransToSmallBody builds its vector with two arguments, which zeroes z. Restoring the recorded Vector3 also restores the original z, which is the correct full-size state. The under-water mask's active state is still forced off right after base.InitZombie, exactly as now.

HideHideSort stays as it is. It hides both masks and shows the legs, which is about the dead or hidden state, not the starting look. Restoring mask heights there could disturb a sinking animation. The restore belongs only in InitZombie. The lost-hand and lost-head handling in water is untouched, because it depends only on isInWater, which both methods still set as before.

The bucket and cone variants override TransToSmallBody and call the base before adding their helmet handling. They keep working as they do, and they inherit the restore and the new splash behaviour without changes, since EnterWater and EnterLand are private to this class. No public or protected signature changes. The flag parameter is only on the private methods.

Several comments need updating. The file header claims InitZombie picks the look and that splash effects come with the water look. I mend it to say splashes belong to crossings in either direction, that the starting look is silent, and that mask heights reset on each initialisation. EnterLand's comment "Plays no effect or sound" becomes false and is rewritten. The InitZombie comment about the under-water mask stays true as is. The TransToSmallBody comment gains a note that InitZombie undoes the move. The MoveUpdate comment about one effect per crossing now holds in both directions, and I make that explicit.

A test should pin down four things. First, initialising on a pool cell produces no particle and no sound but leaves isInWater true, the water mask active and the legs hidden. Second, walking from a pool cell onto land produces exactly one splash with the row's 999-band sort, for example 4999 on row 1. Third, walking back in produces exactly one more. Fourth, a zombie that called TransToSmallBody and is then initialised again has both masks at the local positions they had before its first initialisation.

@@ -1,10 +1,11 @@
 /*
  * Runs a basic zombie on a duck tube that switches between a land look and a water look as it
- * walks. In water its legs and shadow are hidden, the water and under-water masks are shown and
- * sorted around its sprites, and a splash effect and sound play. A lost hand in water drops no
- * prop, and a lost head drops a water prop unless the body is small. InitZombie picks the starting
- * look from its spawn cell, and MoveUpdate switches it at pool crossings; the bucket and cone
- * subclasses add only a helmet.
+ * walks. In water its legs and shadow are hidden and the water and under-water masks are shown
+ * and sorted around its sprites. A lost hand in water drops no prop, and a lost head drops a
+ * water prop unless the body is small. InitZombie puts the masks back at their prefab heights and
+ * picks the starting look from its spawn cell without any splash; MoveUpdate switches the look at
+ * pool crossings and plays a splash effect and sound on every crossing, into the pool or out of
+ * it. The bucket and cone subclasses add only a helmet.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     [Tooltip("死亡遮罩")]
     public SpriteMask underWaterMask;
 
+    //遮罩的初始位置(变成小身体时会被移动, 重新初始化时还原)
+    private Vector3 waterMaskOriginPos;
+    private Vector3 underWaterMaskOriginPos;
+    private bool isMaskOriginPosRecorded;
+
     #region 继承的接口
     public override ZombieType zombieType => ZombieType.鸭子救生圈僵尸;
 
@@ -29,6 +35,10 @@
 
     public override void InitZombie(int _lineNum, int _orderNum, Vector3 _pos)
     {
+        // A re-initialised zombie may still carry the mask heights TransToSmallBody set last
+        // time, so the masks go back to their prefab heights before anything else.
+        RecordOrRestoreMaskPos();
+
         base.InitZombie(_lineNum, _orderNum, _pos);
 
         // The under-water mask starts off; EnterWater turns it on and EnterLand leaves it
@@ -36,9 +46,10 @@
         underWaterMask.gameObject.SetActive(false);
 
         //判断是否在水路上
+        // Spawning only picks the starting look; no pool was crossed, so no splash or sound.
         currentCell = CellManager.Instance.GetCellByWorldPos(transform.position);
-        if (currentCell.cellType == CellType.池水) EnterWater();
-        else EnterLand();
+        if (currentCell.cellType == CellType.池水) EnterWater(false);
+        else EnterLand(false);
     }
 
     protected override void InitZombiePart()
@@ -69,18 +80,18 @@
     {
         base.MoveUpdate();
 
-        // Entering and leaving the pool are both edge-triggered on isInWater, so splash effects
-        // and sounds fire once per crossing. More than 2 units past the first column's centre
-        // counts as out of the pool, whatever that cell is.
+        // Entering and leaving the pool are both edge-triggered on isInWater, so a splash effect
+        // and sound fire once per crossing, in either direction. More than 2 units past the first
+        // column's centre counts as out of the pool, whatever that cell is.
         bool isOutOfPool = currentCell.point.x == 0 && Mathf.Abs(transform.position.x - currentCell.position.x) > 2;
         if (currentCell.cellType == CellType.池水 && !isInWater && !isOutOfPool)
         {
-            EnterWater();
+            EnterWater(true);
         }
 
         if ((currentCell.cellType != CellType.池水 || isOutOfPool) && isInWater)
         {
-            EnterLand();
+            EnterLand(true);
         }
     }
     #endregion
@@ -127,7 +138,8 @@
     }
     #endregion
 
-    private void EnterWater()
+    // _playSplash is true only for a real crossing; the starting look at spawn passes false.
+    private void EnterWater(bool _playSplash)
     {
         isInWater = true;
 
@@ -156,16 +168,12 @@
         zombieShadow.SetActive(false);
 
         //生成入水粒子
-        ParticleEft enterWaterEft = GameObject.Instantiate(GameManager.Instance.GameConf.zombieEnterWaterEft);
-        enterWaterEft.InitParticleEft(waterMask.transform.position);
-        // Splash sorts at the top of its row's 1000-wide band. Example: row y = 1 gives 4999.
-        enterWaterEft.InitSort(5000 - currentCell.point.y * 1000 + 999);
-
-        AudioManager.Instance.PlayZombieEnterWaterSfx();
-    }
-    private void EnterLand()
-    {
-        // Plays no effect or sound and leaves the under-water mask as it is.
+        if (_playSplash) PlayWaterSplash();
+    }
+    private void EnterLand(bool _playSplash)
+    {
+        // Leaves the under-water mask as it is. A splash and sound play only when asked, that is
+        // when the zombie walks out of the pool, never for the starting look at spawn.
         isInWater = false;
 
         anim.SetBool("IsInWater", false);
@@ -181,13 +189,43 @@
 
         //显示影子
         zombieShadow.SetActive(true);
+
+        //生成出水粒子
+        if (_playSplash) PlayWaterSplash();
+    }
+
+    // Shared by entering and leaving the pool: the splash appears at the water mask.
+    private void PlayWaterSplash()
+    {
+        ParticleEft splashEft = GameObject.Instantiate(GameManager.Instance.GameConf.zombieEnterWaterEft);
+        splashEft.InitParticleEft(waterMask.transform.position);
+        // Splash sorts at the top of its row's 1000-wide band. Example: row y = 1 gives 4999.
+        splashEft.InitSort(5000 - currentCell.point.y * 1000 + 999);
+
+        AudioManager.Instance.PlayZombieEnterWaterSfx();
+    }
+
+    // The first call records the masks' prefab local positions; every later call puts the
+    // masks back there, undoing what TransToSmallBody did in an earlier life.
+    private void RecordOrRestoreMaskPos()
+    {
+        if (!isMaskOriginPosRecorded)
+        {
+            waterMaskOriginPos = waterMask.transform.localPosition;
+            underWaterMaskOriginPos = underWaterMask.transform.localPosition;
+            isMaskOriginPosRecorded = true;
+            return;
+        }
+
+        waterMask.transform.localPosition = waterMaskOriginPos;
+        underWaterMask.transform.localPosition = underWaterMaskOriginPos;
     }
 
     public override void TransToSmallBody()
     {
         base.TransToSmallBody();
         // Moves both masks to fixed heights shifted by smallBodyAnimOffset so the waterline
-        // follows the shrunken body.
+        // follows the shrunken body. The next InitZombie puts them back at their prefab heights.
         waterMask.transform.localPosition = new Vector3(waterMask.transform.localPosition.x, -0.75f + smallBodyAnimOffset);
         underWaterMask.transform.localPosition = new Vector3(underWaterMask.transform.localPosition.x, -2 + smallBodyAnimOffset);
     }
